The extra mods on the settings page exist twice, as a list and as free text, and the two drift apart. Mods typed into the text never reach the list, so the next list change throws them away. Emptying the text does not remove the mods either, because saving falls back to the list. Make both always describe the same mods, whichever one is edited, without disturbing text while it is being typed. Adding several mods in one go, separated as in the text, should give separate list entries. Loading should show the same entries a save would write.

The extra mods have two representations in this view model: the AdditionalMods collection and the AdditionalModsText string. Today they are linked in one direction only. The constructor subscribes a lambda to CollectionChanged that sets the text to the collection joined with a semicolon. Nothing runs the other way, so a change to the text leaves the collection as it was.

That missing direction loses data. Suppose the list holds "@A" and the user extends the text to "@A;@B". A save at that moment is right, because BuildModel prefers non-blank text and writes both. But the collection still holds only "@A". If the user then adds "@C" through the entry box, the collection becomes "@A", "@C", the lambda rewrites the text to "@A;@C", and "@B" disappears, even if it was already saved. With the link in place the collection already holds "@A" and "@B" when "@C" arrives, so the text becomes "@A;@B;@C".

The second fault sits in BuildModel's fallback. When the text is null or whitespace it takes the collection instead. With "@A" and "@B" in the list, a user who empties the text expects no mods, but BuildModel sees blank text, reads the stale collection and writes both entries. Once an emptied text empties the list too, there is nothing left to fall back to, and the saved object gets no extra mods.

I considered the smaller remedy of having AddMod fold the text into the collection before it adds. That covers one command, yet the list would still show stale entries until someone pressed a button, and every other change to the collection would need the same care. The cause is the missing link, so I put the link where the text changes, in the OnAdditionalModsTextChanged hook, which the toolkit calls from the generated setter. The file already uses such hooks for other properties.

Dropping one of the two members would be cleaner on paper, but both are public on the view model, and the settings page and window probably bind to them. I keep both names and types and make them agree.

A two-way link needs a guard. Without one, a text change would alter the collection, the collection would rewrite the text, and a user typing "@A;" would watch the trailing semicolon vanish. So a single flag, _syncingAdditionalMods, is set while either side writes the other, and both handlers return early when they see it. When the edit starts in the text, the text stays exactly as typed and only the list follows. When it starts in the list, the text is rewritten in joined form, as it is today.

The same flag also keeps the collection from being modified inside its own CollectionChanged notification. ObservableCollection throws on such a change when it has more than one subscriber, and a bound list control is probably a second one.

Carrying text into the list by clearing and refilling it would work, but it would reset any bound list on every change and drop the selection each time. SetAdditionalMods therefore applies only the differences: it removes what is no longer wanted, then inserts or moves entries until the order matches the text. Going from "@A", "@B", "@C" to "@A", "@C" is then a single removal. SelectedMod is cleared only when its own entry is going away, and before the removal happens.

The comparison inside SetAdditionalMods is case-sensitive on purpose, while duplicates in the text are recognised without regard to case. If someone corrects "@cba" to "@CBA" in the text, the list has to show the new spelling, and a case-insensitive match would keep the old one. Within one text the first spelling wins, so "@A; @a\n@B" yields "@A" and "@B", the same result BuildModel documents now.

The rules for what counts as an entry are currently spread out. BuildModel splits on semicolons and line breaks, trims and de-duplicates case-insensitively. ApplyFromModel only drops blanks and de-duplicates case-sensitively. AddMod trims and compares case-insensitively but never splits. I gather these into ParseModEntries and use it in all three places, so the list cannot show something that a save would write differently.

For AddMod this has a visible effect. Typing "@B; @C" today adds one list item reading "@B; @C", which a save nevertheless writes as two mods. Afterwards it adds two items, skipping any already present. An entry box with nothing usable in it still returns without touching the list. One small difference is that a lone ";" now counts as nothing usable, whereas at present it becomes a list item.

For loading, a stored list of "@A" and "@a" currently shows two rows and saves one. It will show "@A" alone from the start. A stored entry with surrounding spaces is trimmed on load, and one that contains a semicolon is split, which is what the next save does to them anyway. The settings window calls Load when it has loaded, so this is what a user sees on opening it. ApplyFromModel still sets the text explicitly at the end, because SetAdditionalMods deliberately leaves it alone.

The stored format does not change: BuildModel still adds plain strings to the new object's AdditionalMods. Reading the text there is sufficient, because every list change has rewritten it and every text change has been carried into the list. Autosave needs no new trigger either. The text keeps raising its own change, whichever side started the edit, and the hook runs before that notification, so the list is up to date by the time anyone hears of it.

Tests should pin the failing sequences first: set the text to "@A;@B", add "@C", and expect three entries on both sides; then empty the text and expect an empty list and no mods in the saved object. Beyond that, setting "@A;" must leave the text untouched while the list holds "@A", reordering the text must reorder the list, a SelectedMod that remains must survive a text change, and an entry of "@B; @b;@C" must add exactly "@B" and "@C". A load with "@A" and "@a" stored should give one entry and the text "@A".

@@ -7,7 +7,8 @@
  * language changes made elsewhere, and copies four launch flags toggled outside the page.
  * Background choices skip the debounce: they are written into the store's object at once and
  * announced with BackgroundChangedMessage. Autosave stays off from construction until Load has run
- * once.
+ * once. The extra mods are held both as a list and as text: an edit of either one is carried over
+ * to the other at once, and ParseModEntries alone decides what counts as an entry.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,12 @@
             "SelectedBackgroundMode"
         };
 
+        /// <summary>
+        /// Characters that end an entry in the extra mods text. The list is joined with ';', which
+        /// must stay one of these so that joined text parses back into the same entries.
+        /// </summary>
+        private static readonly char[] ModEntrySeparators = { ';', '\n', '\r' };
+
         private readonly IFolderPicker _folderPicker;
         private readonly ISettingsService _settingsService;
         private readonly SettingsStore _settingsStore;
@@ -121,6 +128,16 @@
             OnPropertyChanged(nameof(IsNicknameInvalid));
         }
 
+        partial void OnAdditionalModsTextChanged(string value)
+        {
+            // The list is rewriting this text right now, so it already holds these entries.
+            if (_syncingAdditionalMods) return;
+
+            // Only the list follows. The text stays exactly as typed, so a trailing ';' or a line
+            // break is not taken away while the user is still writing.
+            SetAdditionalMods(ParseModEntries(value));
+        }
+
         partial void OnDiscordWidgetChanged(bool value)
         {
             // Off clears the Discord presence at once, on sets it; the debounced save follows.
@@ -184,6 +201,12 @@
         [ObservableProperty]
         private string _additionalModsText = string.Empty;
 
+        /// <summary>
+        /// True while one of AdditionalMods and AdditionalModsText is being written from the other,
+        /// so that the change is not carried straight back to where it came from.
+        /// </summary>
+        private bool _syncingAdditionalMods;
+
         public ObservableCollection<LanguageInfo> AvailableLanguages { get; } = new();
 
         [ObservableProperty]
@@ -222,6 +245,10 @@
 
         public ObservableCollection<BackgroundModeOption> BackgroundModeOptions { get; } = new();
 
+        /// <summary>
+        /// The same extra mods as AdditionalModsText, one item per entry. Changing this list
+        /// rewrites the text, and changing the text updates this list.
+        /// </summary>
         public ObservableCollection<string> AdditionalMods { get; } = new();
 
         public SettingsViewModel(
@@ -246,9 +273,8 @@
                 Interval = TimeSpan.FromMilliseconds(650)
             };
             _autoSaveTimer.Tick += AutoSaveTimerOnTick;
-            // Each Add, Remove or Clear rewrites the joined text. That text property is not in the
-            // ignore list, so a list change restarts the save timer like any other edit.
-            AdditionalMods.CollectionChanged += (_, _) => AdditionalModsText = string.Join(";", AdditionalMods);
+            // The other direction, from text to list, is OnAdditionalModsTextChanged.
+            AdditionalMods.CollectionChanged += AdditionalModsOnCollectionChanged;
 
             PropertyChanged += OnSelfPropertyChanged;
             // The store is held weakly and only its Settings property is followed. A replaced
@@ -309,6 +335,27 @@
             // produce one save at about 1150 ms.
             _autoSaveTimer.Stop();
             _autoSaveTimer.Start();
+        }
+
+        /// <summary>
+        /// Each Add, Remove or Clear rewrites the joined text. That text property is not in the
+        /// ignore list, so a list change restarts the save timer like any other edit.
+        /// </summary>
+        private void AdditionalModsOnCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // The list is being brought in line with the text, which must not be rewritten then.
+            if (_syncingAdditionalMods)
+                return;
+
+            _syncingAdditionalMods = true;
+            try
+            {
+                AdditionalModsText = string.Join(";", AdditionalMods);
+            }
+            finally
+            {
+                _syncingAdditionalMods = false;
+            }
         }
 
         private void SettingsStoreOnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -493,20 +540,14 @@
             ScriptDebug = s.ScriptDebug;
             AdditionalParameters = s.AdditionalParameters ?? string.Empty;
 
-            AdditionalMods.Clear();
-            if (s.AdditionalMods != null && s.AdditionalMods.Count > 0)
-            {
-                // Blank entries are dropped and duplicates are removed case-sensitively here.
-                // Saving de-duplicates case-insensitively, so "@A" and "@a" both load but save as
-                // one entry.
-                foreach (var x in s.AdditionalMods.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct())
-                    AdditionalMods.Add(x);
-            }
-            // Each Add above already rewrote this text through CollectionChanged. This sets the
-            // same joined value, or empty text when there are no mods.
-            AdditionalModsText = AdditionalMods.Count > 0
-                ? string.Join(";", AdditionalMods)
+            // Stored entries are parsed like typed text, so the list shows what the next save would
+            // write. For example, "@A" and "@a" load as the single entry "@A".
+            var storedMods = s.AdditionalMods != null
+                ? string.Join(";", s.AdditionalMods)
                 : string.Empty;
+            SetAdditionalMods(ParseModEntries(storedMods));
+            // SetAdditionalMods leaves the text alone, so the joined form is written here.
+            AdditionalModsText = string.Join(";", AdditionalMods);
             SelectedMod = null;
             NewModEntry = null;
 
@@ -540,6 +581,61 @@
             SelectedBackgroundMode = BackgroundModeOptions.FirstOrDefault(x => x.Value == BackgroundMode) ?? BackgroundModeOptions.First();
             IsCustomMode = BackgroundMode == "Custom";
             UpdateCustomBackgroundDisplay();
+        }
+
+        /// <summary>
+        /// Splits text at ModEntrySeparators, trims the parts, drops blank ones and removes
+        /// duplicates case-insensitively, keeping the first spelling. For example, "@A; @a\n@B"
+        /// gives ["@A", "@B"], and null or blank text gives an empty list.
+        /// </summary>
+        private static List<string> ParseModEntries(string? text)
+        {
+            return (text ?? string.Empty)
+                .Split(ModEntrySeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes AdditionalMods equal to the given entries, which must hold no duplicates. Only the
+        /// differences are applied, so a bound list is not reset and the selection survives unless
+        /// its own entry goes. Entries are compared case-sensitively here, so a corrected spelling
+        /// reaches the list. AdditionalModsText is not touched.
+        /// </summary>
+        private void SetAdditionalMods(List<string> entries)
+        {
+            // Cleared before the removal, as in RemoveSelectedMod.
+            if (SelectedMod != null && !entries.Contains(SelectedMod))
+                SelectedMod = null;
+
+            _syncingAdditionalMods = true;
+            try
+            {
+                // Backwards, so a removal does not shift the indexes still to be visited. A later
+                // copy of an entry that is already in the list goes as well.
+                for (var i = AdditionalMods.Count - 1; i >= 0; i--)
+                {
+                    var existing = AdditionalMods[i];
+                    if (!entries.Contains(existing) || AdditionalMods.IndexOf(existing) != i)
+                        AdditionalMods.RemoveAt(i);
+                }
+
+                // Everything before i is already in place, so a match can only be at i or later.
+                for (var i = 0; i < entries.Count; i++)
+                {
+                    var current = AdditionalMods.IndexOf(entries[i]);
+                    if (current < 0)
+                        AdditionalMods.Insert(i, entries[i]);
+                    else if (current != i)
+                        AdditionalMods.Move(current, i);
+                }
+            }
+            finally
+            {
+                _syncingAdditionalMods = false;
+            }
         }
 
         /// <summary>
@@ -641,20 +737,9 @@
                 WindowIsMaximized = _settingsStore.Settings?.WindowIsMaximized ?? false,
             };
 
-            // A non-empty text field wins over the AdditionalMods collection; every collection
-            // change rewrites the text, so an entry added or removed there is saved too. Text
-            // splits on ';', '\n' and '\r', is trimmed and is de-duplicated case-insensitively.
-            // For example, "@A; @a\n@B" gives ["@A", "@B"].
-            var extraMods = string.IsNullOrWhiteSpace(AdditionalModsText)
-                ? AdditionalMods
-                : AdditionalModsText.Split(new[] { ';', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(x => x.Trim())
-                    .Where(x => !string.IsNullOrWhiteSpace(x))
-                    .Distinct(StringComparer.OrdinalIgnoreCase);
-
-            // The collection branch is filtered the same way here, so a list of "@A" and "@a" also
-            // saves as "@A".
-            foreach (var m in extraMods.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.OrdinalIgnoreCase))
+            // The text and the AdditionalMods list always describe the same entries, so reading the
+            // text covers edits made in either. Blank text means that no extra mods are saved.
+            foreach (var m in ParseModEntries(AdditionalModsText))
                 s.AdditionalMods.Add(m);
 
             return s;
@@ -673,15 +758,18 @@
         [RelayCommand]
         private void AddMod()
         {
-            // Example: " @X " becomes "@X". When "@x" is already listed, nothing is added, but the
-            // entry box is still cleared.
-            var entry = (NewModEntry ?? string.Empty).Trim();
-            if (string.IsNullOrEmpty(entry))
+            // Examples: " @X " adds "@X", and "@X; @Y" adds two entries. When "@x" is already
+            // listed, "@X" is not added, but the entry box is still cleared.
+            var entries = ParseModEntries(NewModEntry);
+            if (entries.Count == 0)
                 return;
 
             // Changing the collection rewrites AdditionalModsText, which restarts the save timer.
-            if (!AdditionalMods.Contains(entry, StringComparer.OrdinalIgnoreCase))
-                AdditionalMods.Add(entry);
+            foreach (var entry in entries)
+            {
+                if (!AdditionalMods.Contains(entry, StringComparer.OrdinalIgnoreCase))
+                    AdditionalMods.Add(entry);
+            }
 
             NewModEntry = string.Empty;
         }
